When the example cannot go on, it usually dies with an index or argument exception that says nothing about which job or record was at fault. Starting it with missing arguments should print how to call it and end with a failing exit code. An empty address pane should stop the run before any row is written. A record, detail field, archive condition, exported blob or container that is missing when read back should be named in the error. A failure while the archive command is switched on must not leave it on in the host. Successful runs print what they print today.

The example is one long sequence in which later jobs read what earlier ones create, so a failure early on tends to show up somewhere else. In several places the code takes the first element or a position for granted, and its own comments admit that a missing one ends in IndexOutOfRangeException or ArgumentOutOfRangeException. Those exceptions are correct but useless to whoever runs the example: they speak of an index, not of OBJ 1, a field type or a blob.

The first case is the arguments. Main indexes args[0] and args[1] straight away, so a call with only the root folder throws on args[1]. That is a usage mistake, not a fault in the program, and a stack trace is the wrong answer to it. With one argument the new lines write "CommonExample needs two arguments, got 1." and a usage line to the error stream, set the exit code to 1 and return. Nothing has been initialised at that point, so there is nothing to undo.

I keep Main as a void method and use Environment.ExitCode, because a single early return does not justify changing its signature. Extra arguments are ignored today and stay ignored, since I only test for fewer than two. I also do not judge the content of the arguments here; an incorrect folder or password is a matter for the library, which probably has better messages for it than I could write.

The second case is quieter. The pane's list is split on commas, and Split on an empty string returns one empty element, so addresses[0] never throws. Instead it is an empty string, which goes into the parameters as Ad and is used as the address from then on. If the pane returns "", the run today carries on with an address that does not exist, and whatever breaks later will not mention the pane.

So I check right after the split and throw an InvalidOperationException saying that pane F_AD lists no address. The place matters: the parameter table is built just below, and the batch that uses it comes after that, so stopping here means no example rows are left behind for a run that could not be completed. A list of '' trims to the same empty string and is caught as well. This is the one spot where a run that might have limped on now stops, which is why the task states it openly.

For OBJ 1 the code selects the row by DSN and assigns Stichwort on Rows[0]. If the select finds nothing, DataRowCollection complains that there is no row at position 0. The DSN is fresh on every run, so the useful fact is exactly which DSN was looked for. A small helper returns the first row or throws with a description of the record, and the description passed here carries the DSN. When the row is there, it is the same Rows[0] as before.

The detail fields have the same weakness in a worse form, because eight types are read inside one Select and the failure does not tell which of them had no row. The same helper fits: each call passes the type's short name and OBJ 1's DSN. If Balkon had no row, the message would read "No row found for detail field Balkon on OBJ 1" followed by the DSN in parentheses. I considered collecting every missing type first, but the first name already tells where to look, and the simple form keeps the line readable.

The archive condition is cut with Substring up to IndexOf(" AND"). For a returned condition such as "FArchiv = 1 AND x" both the present and the new lines give "FArchiv = 1". For a condition with no " AND" in it, IndexOf gives -1 and Substring(0, -1) complains about a negative length, hiding the text that would explain the matter. The second helper quotes the whole text in its message, so one sees at once what the search returned. I keep the same IndexOf call, so a condition that is cut today is cut at the same place.

I did think of printing the whole condition when the marker is absent instead of failing. That would turn a surprising result into ordinary-looking output, and the example exists to show that the jobs behave. An error that quotes the text is more honest, and it does not change whether such a run fails, only how clearly it does so.

Just above that cut is a real piece of missing error handling. FCMDUSEARCHIV is set to checked, the search statement is built, and the command is unchecked on the next line. If the search call throws, the last assignment never runs and the command stays checked in the host, which probably outlives this process. The comment there promises that later code sees it unchecked, and that holds only on the good path. A try with a finally makes it hold on both, without catching anything: the original exception still goes up unchanged.

The blobs need three checks. The export's first file is read for the output, so an empty result fails there on an index. I test it with Cast and Any, since the output already walks the result through Cast, and that does not depend on which collection type the export returns. The message gives the DSN and the target folder, which are the two things one needs to look into it.

The container is read through a recordset, and asking an empty recordset for a field gives ADO's general complaint about BOF and EOF. Testing EOF right after GetBlobInfos lets me say that AKT 1 has no blob although the container was just saved there. After the export I check that the returned file exists and quote the returned value if it does not. The output takes that file's length, and FileInfo refuses to give a length for a file that is missing, so this check stops only runs that would fail anyway.

I leave out one catch around the whole of Main. It would have to reduce every exception to a line of text and would lose the stack trace, while still not knowing which record was missing. Throwing at the spot, with the record's name, keeps both. InvalidOperationException suits all these cases, because the caller passed nothing wrong; the state that the job relies on is just not there.

For checking, the argument case is the easiest: zero and one argument should each give the count in the message, the usage line and exit code 1, with nothing on standard output. The two helpers can be pinned with an empty DataTable and with a text lacking the marker. A marker at position 0 should give an empty string and not an error, which the comparison with less than zero ensures. A full run against a working host should print the same lines as before, since every check passes silently there.

@@ -35,8 +35,15 @@
 
         static void Main(string[] args)
         {
-            // Both arguments are required; with fewer than two, indexing args throws
-            // IndexOutOfRangeException before anything runs.
+            // Both arguments are required; with fewer than two nothing runs, and the exit code
+            // tells a calling script that the example did not start.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("CommonExample needs two arguments, got " + args.Length + ".");
+                Console.Error.WriteLine("Usage: CommonExample <root folder of the host> <connector password of the logged-in user>");
+                Environment.ExitCode = 1;
+                return;
+            }
             string root = args[0], password = args[1];
 
             // Application session: the host's root folder and user; the library's own SQL writes the example's data.
@@ -48,9 +55,12 @@
             // instead of reusing earlier keys.
             string obj = NewDsn(), obj2 = NewDsn(), akt = NewDsn(), group = NewDsn(), important = NewDsn(), own = NewDsn(), visit = NewDsn();
             // The pane's list is split on commas and stripped of single quotes, so 'x','y' yields
-            // x and y. addresses[0] serves as the address throughout; an empty list leaves it as
-            // an empty string.
+            // x and y. addresses[0] serves as the address throughout. Split turns an empty list
+            // into one empty string, so that case stops here, before any row is written.
             string[] addresses = Panes.DSNs(Pane.F_AD).Split(',').Select(dsn => dsn.Trim('\'')).ToArray();
+            if (addresses[0].Trim() == "")
+                throw new InvalidOperationException("Pane F_AD lists no address; the example needs at least one "
+                    + "for the user, the detail fields and the phone numbers.");
             // The keys match the @-parameter names of the batch below without the @ sign.
             var values = new Hashtable { ["Obj"] = obj, ["Obj2"] = obj2, ["Akt"] = akt, ["Group"] = group, ["Important"] = important, ["Own"] = own, ["Visit"] = visit, ["Login"] = login, ["User"] = Core.oFF.CurrentUserRS().Fields["DSN"].Value, ["Ad"] = addresses[0] };
             // OBJ 1's ACL names the group with a G prefix, and the group lists the current user
@@ -83,9 +93,8 @@
 
             // Connectivity's reads; SaveDataTable writes a changed row back.
             DataTable table = Connectivity.GetDataTable("SELECT * FROM OBJ WHERE DSN = " + Connectivity.MakeSqlDsnString(obj.Trim('{', '}')));
-            // Rows[0] assumes the select found OBJ 1; with no row, DataRowCollection throws
-            // IndexOutOfRangeException.
-            table.Rows[0]["Stichwort"] = "Seeblick";
+            // If the select did not find OBJ 1, FirstRow stops with the DSN in its message.
+            FirstRow(table, "OBJ 1 (" + obj + ")")["Stichwort"] = "Seeblick";
             // SaveDataTable gets a select for the same row, this time with the DSN in braces, to
             // write the changed Stichwort back.
             Connectivity.SaveDataTable("SELECT * FROM OBJ WHERE DSN = '" + obj + "'", table);
@@ -104,16 +113,24 @@
             // Built after InitDeveloper, so the ACL reflects the developer session's user and
             // groups.
             string acl = Search.GetSQLStatementWithACL(Typs.MainTable.OBJ, "Kennung LIKE 'OBJ%'");
-            // The archive command is switched on only around the second call and back off right
-            // after, so later code sees it unchecked.
+            // The archive command is switched on only around the second call. The finally switches
+            // it back off even if that call throws, so neither later code nor the host is left
+            // with it checked.
+            string archive;
             Core.oFF.Commands("FCMDUSEARCHIV").Checked = true;
-            string archive = Search.GetSQLStatementWithACL(Typs.MainTable.OBJ, "");
-            Core.oFF.Commands("FCMDUSEARCHIV").Checked = false;
-            // Substring keeps the text before the first " AND"; if there is none, IndexOf returns
-            // -1 and Substring(0, -1) throws ArgumentOutOfRangeException.
+            try
+            {
+                archive = Search.GetSQLStatementWithACL(Typs.MainTable.OBJ, "");
+            }
+            finally
+            {
+                Core.oFF.Commands("FCMDUSEARCHIV").Checked = false;
+            }
+            // TextBefore keeps the text before the first " AND"; if there is none, it stops and
+            // quotes the whole condition.
             Console.WriteLine("Developer session: user " + Core.CurrentUserLoginName + " " + Core.CurrentUserDSN + "; ACL " + acl + " finds "
                 + string.Join(", ", Connectivity.GetDataTable("SELECT Kennung FROM OBJ WHERE " + acl).Rows.Cast<DataRow>().Select(row => row["Kennung"]))
-                + "; with archive: " + archive.Substring(0, archive.IndexOf(" AND")));
+                + "; with archive: " + TextBefore(archive, " AND", "archive condition for OBJ"));
 
             // A pane's listed DSNs, and SQL narrowed to them.
             Console.WriteLine("Pane F_AD lists " + Panes.DSNs(Pane.F_AD) + "; " + Connectivity.GetDataTable(Search.GetSQLStatementWithWhereFromPane(Pane.F_AD, "SELECT DSN, Name FROM AD", "DSN")).Rows.Count + " of them in AD");
@@ -126,9 +143,10 @@
             // Zimmer is written again through SaveFast, with its field type DSN looked up by short
             // name, the number type and the format 0.0.
             DetailTable.SaveFast(Typs.MainTable.OBJ, obj, "", Configuration.GetFldArtDSN(FldArtIdentifier.Kürzel, "Zimmer"), "4", FldArtTyp.NumberField, null, "0.0", "", false, "");
-            // Reads each type's first detail row back and prints its Eingabe column; a type
-            // without a row throws at Rows[0].
-            Console.WriteLine("Detail fields: " + string.Join("; ", types.Select(type => type + " = " + DetailTable.Get(Typs.MainTable.OBJ, obj, FldArtIdentifier.Kürzel, type).Rows[0]["Eingabe"])));
+            // Reads each type's first detail row back and prints its Eingabe column; for a type
+            // without a row, FirstRow stops and names the type.
+            Console.WriteLine("Detail fields: " + string.Join("; ", types.Select(type => type + " = "
+                + FirstRow(DetailTable.Get(Typs.MainTable.OBJ, obj, FldArtIdentifier.Kürzel, type), "detail field " + type + " on OBJ 1 (" + obj + ")")["Eingabe"])));
             // Runs FormatField once per FldArtTyp value. Dates get a date input with DD.MM.YY,
             // YesNo gets Yes, and every other type gets " 1234,5 " with #,##0.00.
             Console.WriteLine("Formatted: " + string.Join("; ", Enum.GetValues(typeof(FldArtTyp)).Cast<FldArtTyp>().Select(type => type + " " + DetailTable.FormatField(type, type == FldArtTyp.DateField ? "2026-12-24" : type == FldArtTyp.YesNo ? "Yes" : " 1234,5 ", type == FldArtTyp.DateField ? "DD.MM.YY" : "#,##0.00"))));
@@ -174,14 +192,24 @@
             // object's blobs into out.
             Core.oFFBlob.SaveBlobFile(Path.Combine(folder, "Expose.txt"), obj, (long)FFBlob.BLOB_TYPE.BlobAttachment);
             Directory.CreateDirectory(Path.Combine(folder, "out"));
-            // exported[0] in the output assumes at least one file came back.
             var exported = Blob.SaveBlobFiles(Path.Combine(folder, "out"), obj);
+            // The output reads exported[0], so at least one file has to come back.
+            if (!exported.Cast<string>().Any())
+                throw new InvalidOperationException("No blob of OBJ 1 (" + obj + ") was exported to " + Path.Combine(folder, "out")
+                    + "; Expose.txt should be there.");
             // Saves the pane's DSN list as a container named Auswahl on AKT 1, which GetBlobInfos
             // then reads back for AKT 1.
             Blob.SaveContainer(Typs.MainTable.AD, "Auswahl", Panes.DSNs(Pane.F_AD), akt);
             ADODB.Recordset container = Core.oFFBlob.GetBlobInfos(akt);
+            // An empty recordset has no current row to read the DSN from.
+            if (container.EOF)
+                throw new InvalidOperationException("No blob found on AKT 1 (" + akt + ") after saving the container Auswahl there.");
             // Only the recordset's current row, the first after the query, is exported.
             string containerFile = Blob.SaveBlobFile(Path.Combine(folder, "out"), container.Fields["DSN"].Value.ToString());
+            // The output takes the length of this file, so it has to exist.
+            if (!File.Exists(containerFile))
+                throw new InvalidOperationException("The container Auswahl on AKT 1 (" + akt + ") was not exported to " + Path.Combine(folder, "out")
+                    + "; the export returned '" + containerFile + "'.");
             Console.WriteLine("Blobs: exported " + string.Join(", ", exported.Cast<string>().Select(Path.GetFileName)) + " ('" + File.ReadAllText(exported[0]) + "'); container "
                 + Core.oFFBlob.GetSourceFilename(container.Fields["DSN"].Value.ToString()) + " on AKT 1, exported as " + Path.GetFileName(containerFile) + " (" + new FileInfo(containerFile).Length + " bytes)");
 
@@ -258,5 +286,28 @@
             Console.WriteLine("Connector session: " + Core.InitConnector(root, login, password) + ", user " + Core.CurrentUserLoginName + " " + Core.CurrentUserDSN + ", folder " + Core.GetPath("")
                 + "; wrong password: " + refused);
         }
+
+        /// <summary>
+        /// First row of a table that a job reads back. Without one the message names the missing
+        /// record, where Rows[0] would only report the position.
+        /// </summary>
+        static DataRow FirstRow(DataTable table, string record)
+        {
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException("No row found for " + record + ".");
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Text before the first occurrence of the marker. Without one the message quotes the
+        /// whole text, which shows what was returned instead.
+        /// </summary>
+        static string TextBefore(string text, string marker, string source)
+        {
+            int end = text.IndexOf(marker);
+            if (end < 0)
+                throw new InvalidOperationException("No '" + marker + "' in the " + source + ": '" + text + "'.");
+            return text.Substring(0, end);
+        }
     }
 }
